The certificate check against the local WebSocket service waits at most 1000 ms for each reply, and that limit is fixed in the code. On a machine where the service answers more slowly, the check stops early and returns code 1 with an empty message, although the answer was on its way. Let a site set the limit for each reply in milliseconds through the app setting HBSZCAWsTimeout, applied to every step of the check. Without the setting, nothing changes. A value that is not a positive whole number should be logged, and 1000 ms used.

The check behind `CheckCert` talks to a WebSocket service in several steps, and every step waits for its own reply. The wait is a polling loop that compares the time since the request with the literal 1000 and sleeps 10 ms between looks. That literal stands in four loops: the one in `CheckCert` and the ones that log timeouts for `CCX_Load`, `CCX_GetSize` and `CCX_GetAt`. Nothing a site can configure reaches any of them.

The cost shows when the service is merely slow. Once more than 1000 ms have passed, the loop returns code 1 with an empty `errormsg`. The caller gets no sign that a reply was still coming, and the step that gave up never looks at that reply. One second is a reasonable default, but it is a guess about the machine, and a slow computer or a slow key can probably exceed it without anything being broken.

I want the limit to come from an app setting, because it depends on the machine and not on the certificate or the project. The other candidate is the settings array that already supplies `ws_url` and `danwei` from positions 2 and 3. A fifth position there would change a string format that existing callers probably build by hand, and reading it would need care for arrays that stop at four entries. A separate setting leaves that format alone and can be absent.

`CheckCert` reads the value once, right after it has taken `ws_url` and `danwei`, and keeps it in a `wsTimeout` field beside them. The later steps already share state through such fields, so this matches how the chain passes things along, and all steps of one run use the same limit. Reading the setting separately in each loop would also work, but an unusable value would then be logged up to four times in a single check. The field starts at the default, so it never holds zero.

The parsing belongs in one small method, `GetWsTimeout`. A missing or empty setting gives 1000 silently, since that is the normal case for every existing installation. Text that does not parse as an `int`, as well as zero or a negative number, is logged with the offending text and also gives 1000. Zero needs this treatment: with a limit of 0 the loop would give up almost as soon as it starts, and a typing slip would quietly cut short nearly every check.

Take a reply that arrives 1200 ms after the request. Under the present lines the elapsed time passes 1000 first, the timeout branch runs, and the result is code 1 with an empty message. With the setting at 3000, the comparison is against 3000, so the loop is still polling at 1200 ms, sees that `rtn` is no longer empty, and goes on to evaluate the reply. With no setting the limit is 1000 and the same reply is still ignored, exactly as today.

A second example is the setting holding "3s". `int.TryParse` rejects it, one line naming the setting and the text goes to the log, and the limit is 1000. The value "-5" does parse, but fails the check for being greater than zero and ends the same way. I prefer falling back to throwing here, because the read sits inside the `try` of `CheckCert`, and an exception would probably turn a typing error into a check that never contacts the service at all.

The limit applies to each reply and not to the whole check. With four waits in sequence, a setting of 3000 allows roughly twelve seconds of waiting in the worst case, plus the time taken to connect, which this setting does not govern. The loops block the calling thread with `Thread.Sleep`, so a very large value means a long freeze for whoever calls the check. I put the per-reply meaning in the method's comment and set no upper bound, since any ceiling would be another guess like the present one.

Two comments have to follow the code. The one on the shared fields says that the later steps read all three of them, and there will be four. The one above the loop in `CheckCert` states 1000 ms and uses a reply at 1.2 s as its example, which then holds only for the default limit. The timeout log texts, the returned JSON, the strict greater-than comparison and the 10 ms sleep all stay as they are, so a site that sets nothing sees no difference.

A test should run the check against a stub service with a controllable delay. With no setting, a reply at 1200 ms must give the timeout result; with 3000, the same delay must let the chain continue. The delay should be placed on each step in turn, because a loop left on the old literal would only show up when that particular step is the slow one. Values such as "3s", "0" and "-5" should behave like no setting, apart from a single log line per check.

@@ -663,13 +663,43 @@
         }
 
         /// <summary>
-        /// Shared state of the CheckCert chain. CheckCert sets ws_url and danwei from arrinfo,
-        /// CCX_Guid is set from the CCX_New reply, and CCX_Load, CCX_GetSize and CCX_GetAt read all
-        /// three.
+        /// Shared state of the CheckCert chain. CheckCert sets ws_url and danwei from arrinfo and
+        /// wsTimeout from the app settings, CCX_Guid is set from the CCX_New reply, and CCX_Load,
+        /// CCX_GetSize and CCX_GetAt read all four.
         /// </summary>
         private string ws_url = "";
         private string CCX_Guid = "";
         private string danwei = "";
+        private int wsTimeout = DefaultWsTimeout;
+
+        /// <summary>
+        /// Wait limit in milliseconds for one reply when HBSZCAWsTimeout gives no usable value.
+        /// </summary>
+        private const int DefaultWsTimeout = 1000;
+
+        /// <summary>
+        /// Reads the wait limit in milliseconds from the HBSZCAWsTimeout app setting. The limit
+        /// applies to each reply separately, so a whole CheckCert run can wait for several times
+        /// this long. A missing or empty setting gives DefaultWsTimeout; a value that is not a
+        /// positive whole number is logged and gives DefaultWsTimeout too.
+        /// </summary>
+        private int GetWsTimeout()
+        {
+            string strTimeout = ConfigurationManager.AppSettings["HBSZCAWsTimeout"];
+            if (string.IsNullOrEmpty(strTimeout))
+            {
+                return DefaultWsTimeout;
+            }
+            int intTimeout;
+            // Zero is refused as well: it would end nearly every wait before a reply can arrive.
+            if (int.TryParse(strTimeout, out intTimeout) && intTimeout > 0)
+            {
+                return intTimeout;
+            }
+            ComFunction.ShowLog("HBSZCAWsTimeout配置异常，请检查:" + strTimeout);
+            return DefaultWsTimeout;
+        }
+
         /// <summary>
         /// 解析JSON
         /// </summary>
@@ -720,6 +750,8 @@
                 string[] arrinfotemp = arrinfo;
                 ws_url = arrinfotemp[2];
                 danwei = arrinfotemp[3];
+                // Read once per check, so every step of the chain uses the same limit.
+                wsTimeout = GetWsTimeout();
                 WebSocket ws = new WebSocket(ws_url);
 
                 // The handler writes the captured rtn when a message arrives, and the first
@@ -731,13 +763,13 @@
                 ws.Connect();
                 ws.Send("{\"FuncName\": \"CCX_New\",\"ProjectName\": \"" + arrinfotemp[0] + "\",\"AuthCode\": \"" + arrinfotemp[1] + "\"}");
                 DateTime dtrtnstart = DateTime.Now;
-                // Polls every 10 ms and gives up once more than 1000 ms have passed since the
-                // send. For example, a reply arriving after 1.2 s is ignored, and code 1 is
-                // returned.
+                // Polls every 10 ms and gives up once more than wsTimeout ms have passed since the
+                // send. For example, with the default of 1000 a reply arriving after 1.2 s is
+                // ignored, and code 1 is returned.
                 while (string.IsNullOrEmpty(rtn))
                 {
                     TimeSpan ts = DateTime.Now - dtrtnstart;
-                    if (ts.TotalMilliseconds > 1000)
+                    if (ts.TotalMilliseconds > wsTimeout)
                     {
                         Console.WriteLine("CheckCert等待响应超时！");
                         return "{\"code\": 1, \"errormsg\":\"\"}";
@@ -791,7 +823,7 @@
                 while (string.IsNullOrEmpty(rtn))
                 {
                     TimeSpan ts = DateTime.Now - dtrtnstart;
-                    if (ts.TotalMilliseconds > 1000)
+                    if (ts.TotalMilliseconds > wsTimeout)
                     {
                         ComFunction.ShowLog("CCX_Load等待响应超时！");
                         return "{\"code\": 1, \"errormsg\":\"\"}";
@@ -841,7 +873,7 @@
                 while (string.IsNullOrEmpty(rtn))
                 {
                     TimeSpan ts = DateTime.Now - dtrtnstart;
-                    if (ts.TotalMilliseconds > 1000)
+                    if (ts.TotalMilliseconds > wsTimeout)
                     {
                         ComFunction.ShowLog("CCX_GetSize等待响应超时！");
                         return "{\"code\": 1, \"errormsg\":\"\"}";
@@ -897,7 +929,7 @@
                 while (string.IsNullOrEmpty(rtn))
                 {
                     TimeSpan ts = DateTime.Now - dtrtnstart;
-                    if (ts.TotalMilliseconds > 1000)
+                    if (ts.TotalMilliseconds > wsTimeout)
                     {
                         ComFunction.ShowLog("CCX_GetAt等待响应超时！");
                         return "{\"code\": 1, \"errormsg\":\"\"}";
